When a band member goes to sleep, its animation and particles change but the song audio is left alone, so a clip that is still running keeps playing over a sleeping character. Have the music fade out briefly as the member falls asleep, with the fade length adjustable per member in the inspector. A song started during the fade must play at the normal volume.

The sleep path ends by simulating and playing _sleepParticleSystem, and nothing there touches _source. If a clip is still audible when the member is told to sleep, it simply runs on to its end. That is easy to reach with several members: the manager takes a maximum length from _beaver alone, so another member with a longer clip probably still has audio left when the band goes quiet. How the manager schedules that is still to be checked, but a sleeping member should not be singing whatever the timing.

A bare stop would cure the overlap, but it cuts the music off abruptly while the character is only settling down. I prefer a short fade driven by a coroutine, with a serialized duration defaulting to half a second. The component is a MonoBehaviour, so it can run the coroutine itself and the manager needs no new call. The duration sits next to _clips because it is tuned with the audio. The visible difference for callers is that audio now ends shortly after sleep begins, and a playback time read after that no longer refers to a running song.

The delicate part is the volume. It is a property of the source, so I have to remember what it was before the fade and put it back after stopping. With a volume of 0.8 and the default 0.5 seconds, the source today stays at 0.8 throughout; with the fade it is at 0.4 after 0.25 seconds, then it stops and the stored 0.8 returns. Sleeping again during the fade must not record the half-faded value as the normal one, so a fade already in progress is left to finish.

PlaySong has to settle any pending fade before it handles the clip, otherwise the coroutine would silence the new song. It must stop the old audio as well as restore the volume, because an index without a clip returns early. Take two clips and PlaySong(2) called mid-fade: restoring only the volume would bring the old song back at 0.8 under the new animation. Stopping the source first leaves that case silent. When no fade is pending, PlaySong goes through the same steps as now. If the object is deactivated mid-fade, the coroutine dies with the volume lowered, and the next PlaySong repairs that through the same path.

A member with no clips may well have no audio source assigned, and going to sleep does not need one at present, so I check for that before asking whether it is playing. The coroutine waits one frame before doing anything, so a duration of 0 stops the song on the next frame without dividing by zero, and the stored handle is assigned before it is cleared. Tests should pin down that the source stops and regains its volume after the fade, that a second sleep keeps the original volume, that a song started mid-fade keeps playing at full volume, and that a clipless index mid-fade ends in silence.

@@ -5,6 +5,7 @@
  * audio and animation from given positions. Sleep and PlaySong do nothing while the GameObject is
  * inactive.
  */
+using System.Collections;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -36,6 +37,12 @@
 
         [SerializeField]
         private AudioClip[] _clips;
+
+        [SerializeField, Tooltip("Seconds the song takes to fade out when falling asleep.")]
+        private float _fadeOutDuration = 0.5f;
+
+        private Coroutine _fadeRoutine;
+        private float _songVolume;
 
         protected STL_BanjoBandManager _owner;
 
@@ -88,6 +95,30 @@
             // already under way.
             _sleepParticleSystem.Simulate(_sleepParticleSystem.main.duration, false);
             _sleepParticleSystem.Play(false);
+            // A fade already under way is left alone, so the lowered volume is never stored.
+            if (_fadeRoutine == null && _source != null && _source.isPlaying)
+            {
+                _songVolume = _source.volume;
+                _fadeRoutine = StartCoroutine(FadeOutSong());
+            }
+        }
+
+        private IEnumerator FadeOutSong()
+        {
+            yield return null;
+            for (float elapsed = Time.deltaTime; elapsed < _fadeOutDuration; elapsed += Time.deltaTime)
+            {
+                _source.volume = Mathf.Lerp(_songVolume, 0f, elapsed / _fadeOutDuration);
+                yield return null;
+            }
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            _fadeRoutine = null;
+            _source.Stop();
+            _source.volume = _songVolume;
         }
 
         public void PlaySong(int index, float audioPlaybackTime = 0f, float animationNormalizedTime = 0f)
@@ -96,6 +127,11 @@
             int hash = kHashes[index];
             _animator.Play(hash, kDefaultAnimatorLayer, animationNormalizedTime);
             _sleepParticleSystem.Stop(false);
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                FinishFade();
+            }
             // The animation has already switched at this point, so an id without a clip still
             // animates but plays no audio.
             if (index < 0 || index >= _clips.Length) return;
